Group lookups only see one level of the tree. Asking for the ids under a parent gives its direct children, and asking for the restorable count and size of a group covers only files attached to that very group. A group that merely holds other groups therefore reports zero files and zero bytes, which misleads anyone judging how much a restore will bring back. Callers should be able to ask for the whole subtree in both cases, with a file shared by several groups counted once. Existing calls must keep returning exactly what they return today.

Both group lookups stop at a single level. GetGroupsIdByParentId selects the rows whose ParentId equals the given id, or the rows with no parent when the id is null. GetRestorableCountforGroup counts restorable files whose id appears in GroupFiles with a GroupId equal to the one group passed in. Neither follows the ParentId links any further down.

That is fine for filling one level of a tree view, but it is a poor answer for a group that acts as a container. If such a group has no GroupFiles rows of its own, the count is 0 and the ifnull turns the missing sum into 0 as well, however much its subgroups hold. A caller wanting the real total has to fetch ids level by level and add up the results, and that sum is wrong whenever one file belongs to two groups in the same branch.

A small tree shows it. Group 1 is top-level and has no files, group 2 is its child with restorable files of 100 and 250 bytes, and group 3 is a child of 2 that shares the 250-byte file and adds one of 50. Today the totals for group 1 are 0 and 0. With the subtree requested they become 3 files and 400 bytes. Adding up per-group results would give 4 files and 650 bytes, because the shared file is taken twice.

The same tree works for the ids. Passing parent 1 gives only 2 today, and with the subtree requested it gives 2 and 3. Passing null gives only 1 today, and would give 1, 2 and 3. The starting parent itself is not part of the id list, which matches the present meaning of "by parent id", whereas for the totals the starting group has to be included, since its own files belong to its total. I want the doc comments to state both points, because the two methods differ there.

I make the choice a boolean argument on an overload of each method and let the existing signature delegate with false. An optional parameter on the existing methods looks shorter, but a method with an extra optional parameter does not satisfy an interface member that lacks it, and these methods are probably declared on the repository interface. ClientReportItemsRepository derives from this class, so it inherits the overloads without any work of its own. Code that holds only the interface will probably need the new signatures declared there before it can use them; that still has to be checked.

The walk belongs in SQL rather than in a C# loop over the id lookup. A loop would issue one query per group and then need a large id list for the totals. A recursive common table expression does it in one statement, and for the totals the set of group ids feeds straight into the existing GroupFiles subquery. Because that subquery is only an IN test against Files, each file row is considered once however many groups in the branch refer to it, which is where the correct 3 and 400 come from.

I use UNION and not UNION ALL between the starting rows and the recursive part. It discards ids already produced, so the recursion ends even if damaged data has parent links that form a loop. In such a loop the starting parent could turn up among its own descendants in the id list, which I accept as a fair reflection of bad data.

Null needs care because the two methods already treat it differently. For ids it means the top-level groups, so the subtree form returns everything reachable from them. For totals the existing comment says a null id matches no GroupId and yields 0. Starting the recursion from the bound id keeps that true: the single starting row is NULL, no child joins to it, and no GroupFiles row matches it. Starting from the bound value also means the subtree total always includes whatever the plain total finds for the same id.

I leave the state rule as it is. The plain total filters on the file state through FileStates and never looks at the state of the group, so the subtree total does likewise and does not skip files because a subgroup is in some other state. The version rule also carries over, since the overloads contain the existing check: databases below 13 still return empty or zero without querying.

Tests should build the three-group tree and pin the totals 0 and 0 for the plain call against 3 and 400 for the subtree call, plus the id sets for parent 1 and for null. They should compare ids as sets, because I promise no order. Further cases worth fixing are a null id giving zero totals in both forms, a file in a state that is not restorable being left out at every depth, and a looped pair of groups that still lets the query finish.

@@ -6,7 +6,8 @@
  * types that convert to the shared interfaces or GroupItem. Group queries first read the database
  * user version. Below 13 they return empty, null or zero without querying, and some pick different
  * SQL below 14 and below 18. Several methods return lazy sequences, so their SQL runs only when
- * the caller enumerates.
+ * the caller enumerates. Group ids and restorable totals can be read for one level or for a
+ * whole subtree of groups.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
 
         public IEnumerable<long> GetGroupsIdByParentId(long? parentId)
         {
+            return GetGroupsIdByParentId(parentId, false);
+        }
+
+        /// <summary>
+        /// Returns the ids of the groups below parentId: the direct children only, or every
+        /// descendant when includeSubgroups is true. The parent itself is not part of the result.
+        /// </summary>
+        public IEnumerable<long> GetGroupsIdByParentId(long? parentId, bool includeSubgroups)
+        {
             var result = Enumerable.Empty<long>();
             // The user version is read on every call. Databases below version 13 get an empty
             // result without any SQL being run.
@@ -121,13 +131,36 @@
                 return result;
             }
 
-            // A null parentId returns the top-level groups, those with no parent.
-            result = GetDbConnection().Query<long>(@"SELECT gp.Id FROM Groups gp 
-                                                        WHERE gp.ParentId = @ParentId OR (@ParentId IS NULL AND gp.ParentId IS NULL)", new { ParentId = parentId });
+            // A null parentId selects the top-level groups, those with no parent.
+            var sql = @"SELECT gp.Id FROM Groups gp 
+  WHERE gp.ParentId = @ParentId OR (@ParentId IS NULL AND gp.ParentId IS NULL)";
+            if (includeSubgroups)
+            {
+                // UNION drops ids already seen, so the walk ends even if parent links form a loop.
+                sql = @"WITH RECURSIVE subgroups(Id) 
+  AS 
+  (SELECT gp.Id FROM Groups gp 
+  WHERE gp.ParentId = @ParentId OR (@ParentId IS NULL AND gp.ParentId IS NULL) 
+  UNION 
+  SELECT child.Id FROM Groups child 
+  JOIN subgroups sg ON child.ParentId = sg.Id) 
+  SELECT Id FROM subgroups ";
+            }
+            result = GetDbConnection().Query<long>(sql, new { ParentId = parentId });
 
             return result;
         }
         public void GetRestorableCountforGroup(long? id, out int count, out long size)
+        {
+            GetRestorableCountforGroup(id, false, out count, out size);
+        }
+
+        /// <summary>
+        /// Counts the restorable files of a group and sums their sizes. When includeSubgroups is
+        /// true, the files of all its descendants are added to its own, and a file that belongs to
+        /// several of these groups counts once.
+        /// </summary>
+        public void GetRestorableCountforGroup(long? id, bool includeSubgroups, out int count, out long size)
         {
             var userVersion = GetDbUserVersion();
             if ( userVersion < 13)
@@ -139,10 +172,24 @@
 
             // Wrapping the sum in ifnull keeps Size at 0 instead of NULL when no restorable file
             // matches. A null id never equals a GroupId, so it yields a count of 0.
-            var result =  GetDbConnection().Query(@"SELECT Count(*) AS Count, ifnull(Sum(fi.Size),0) AS Size 
-                                                        FROM Files fi 
-                                                        INNER JOIN FileStates fs ON fs.Id = fi.State
-                                                        WHERE fi.Id IN (SELECT gf.FileId FROM GroupFiles gf WHERE gf.GroupId = @groupId) AND fs.IsRestorable=1", new {groupId = id}).FirstOrDefault();
+            var sql = @"SELECT Count(*) AS Count, ifnull(Sum(fi.Size),0) AS Size 
+  FROM Files fi 
+  INNER JOIN FileStates fs ON fs.Id = fi.State 
+  WHERE fi.Id IN (SELECT gf.FileId FROM GroupFiles gf WHERE gf.GroupId = @groupId) AND fs.IsRestorable=1";
+            if (includeSubgroups)
+            {
+                sql = @"WITH RECURSIVE subgroups(Id) 
+  AS 
+  (SELECT @groupId 
+  UNION 
+  SELECT child.Id FROM Groups child 
+  JOIN subgroups sg ON child.ParentId = sg.Id) 
+  SELECT Count(*) AS Count, ifnull(Sum(fi.Size),0) AS Size 
+  FROM Files fi 
+  INNER JOIN FileStates fs ON fs.Id = fi.State 
+  WHERE fi.Id IN (SELECT gf.FileId FROM GroupFiles gf WHERE gf.GroupId IN (SELECT Id FROM subgroups)) AND fs.IsRestorable=1";
+            }
+            var result = GetDbConnection().Query(sql, new {groupId = id}).FirstOrDefault();
             // The result is a dynamic row. Count is cast to int, while Size is assigned as
             // returned.
             count = result != null ? (int) result.Count : 0;
